The next quote number is worked out from whichever of today's quotes was saved last, so it can repeat a number that is already stored. This happens when a lower number is saved after a higher one, or when the latest number carries an extra ending such as -0007-2.

A newly generated number should always be one above the highest counter stored for today, whatever the saving order or ending. Numbers with no digits straight after the date should not count. Ordinary days should number as they do now, starting at 0001, since a quote number has to identify one quote.

GenerateQuoteNumber asks the quotes table for one row: the one with the highest id whose quote_number starts with today's prefix. It splits that number on dashes, parses the last piece and adds one. The result is guaranteed to be unique only if the newest row also holds the highest counter, and only if the counter is the last piece of the number. Nothing in the method checks either assumption.

The first assumption concerns order. The id records when a row was inserted, while the counter is part of a text value that comes in with the quote. If rows are ever restored or copied in from another source, the two orders can probably part. Suppose 14 March 2025 has counters 0001 to 0009 stored, but 0003 went in last. The present query returns QT-20250314-0003, the parsed value is 3, and the method hands out QT-20250314-0004, which already exists. Taking the highest counter gives 9, so the answer becomes QT-20250314-0010.

The second assumption concerns shape. Say counters 0001 to 0007 are stored and the newest row is a revision numbered QT-20250314-0007-2. Splitting yields four pieces, the last one is 2, and the method returns QT-20250314-0003, again taken. With an ending such as -0007-B the last piece does not parse at all, seq stays at 1, and the result is QT-20250314-0001. In both cases the counter that matters is 7, and the new lines return QT-20250314-0008.

So the cause is one row standing in for the whole day, combined with reading the wrong part of it. I want to look at every number with today's prefix, read the counter from a fixed position, which is the digits directly after the prefix, and add one to the largest. The row id then plays no part, and whatever follows the counter is ignored.

The smallest alternative is to order by quote_number instead of id. That works only while all counters have four digits. D4 is a minimum width, so the counter after 9999 is 10000, and as text QT-20250314-10000 sorts below QT-20250314-9999. The method would then see 9999 as the top and hand out 10000 again and again. It would also leave the trailing-piece problem where it is.

Another option is to let SQLite do the work, with MAX over a CAST of the text after the prefix. It is shorter, and a cast to integer does read leading digits. But it would accept a run of digits far larger than an int as a genuine counter, and every later number that day would continue from there. Parsing in C#, as the method already does, lets me set such a value aside. The price is reading one short string per quote of the day instead of a single row, which should be small for the volume a sales counter produces.

The digit reading goes into a small private helper that takes the number and the prefix. It walks ASCII digits only and parses them with NumberStyles.None and the invariant culture, which needs System.Globalization. If there are no digits after the prefix, or too many for an int, it returns 0, which never beats the starting value. Ignoring a number like QT-20250314-X-0005 is safe because a generated number always has digits right after the prefix and so cannot equal it. That is a visible difference: if it is the only quote of the day, the present lines give 0006 and the new ones give 0001.

For ordinary data the outcome does not move. With no quote today, the highest counter is 0 and the result ends in 0001. With 0001 and 0002 saved in order, both versions give 0003. Gaps are not filled: if only 0005 exists, the next is still 0006. The signature and the returned format stay as they are, so the existing test that generates a number, saves a quote and then expects a single match when searching for it should keep working.

One limit remains. Generating a number does not reserve it, so two calls with no save between them return the same value, today and afterwards. Closing that gap means tying the number to the insert, which would change how callers work, so I leave it alone and state it in the summary. The summary and the opening comment also need new wording, because one describes the newest-row rule and the other promises exactly four digits.

Tests should pin the cases that go wrong now: save 0009 and then 0003 under today's prefix and expect 0010; save 0007 and then 0007-2 and expect 0008. I would add 9999 followed by 10000, expecting 10001, to guard against a later switch to text ordering, and a number without digits after the date beside a normal one, to show that it neither raises nor resets the count.

@@ -1,12 +1,14 @@
 /*
  * Stores and reads sales quotes in the SQLite quotes table through Dapper. GenerateQuoteNumber
- * builds a number from today's local date plus a four-digit counter. SaveQuote inserts a
+ * builds a number from today's local date plus a counter of at least four digits, one above the
+ * highest counter already stored for that date. SaveQuote inserts a
  * QuoteRecord with its line items serialized to JSON and returns the new row id. UpdateQuoteStatus
  * and SetQuoteSynced then change that row by its quote number, and GetQuotes reads rows back
  * through MapQuoteRow. Each method opens and disposes its own connection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using System.Text.Json;
@@ -20,27 +22,29 @@
     public partial class DatabaseService
     {
         /// <summary>
-        /// Takes the most recently inserted quote with today's prefix, ordered by id rather than by
-        /// number, and adds one to its last dash-separated segment. If that quote ends in -0007,
-        /// the result ends in -0008; with no quote today it ends in -0001. D4 is a minimum width,
-        /// so counts past 9999 simply grow longer.
+        /// Adds one to the highest counter found among all stored quotes with today's prefix, in
+        /// whatever order they were inserted. If -0009 was saved before -0003, the result ends in
+        /// -0010; with no quote today it ends in -0001. D4 is a minimum width, so counts past 9999
+        /// simply grow longer. The number is not reserved: until a quote is saved under it, the
+        /// next call returns the same one.
         /// </summary>
         public string GenerateQuoteNumber()
         {
             using var conn = GetConnection();
             string prefix = $"QT-{DateTime.Now:yyyyMMdd}-";
-            string? last = conn.ExecuteScalar<string>(
-                "SELECT quote_number FROM quotes WHERE quote_number LIKE @p ORDER BY id DESC LIMIT 1",
+            // All numbers of the day are compared, because neither the row id nor the text order
+            // follows the counter: as text, -10000 sorts before -9999.
+            var numbers = conn.Query<string>(
+                "SELECT quote_number FROM quotes WHERE quote_number LIKE @p",
                 new { p = prefix + "%" });
-            int seq = 1;
-            if (last != null)
+            int highest = 0;
+            foreach (string number in numbers)
             {
-                var parts = last.Split('-');
-                // If the last segment does not parse as an int, seq stays at 1.
-                if (parts.Length >= 3 && int.TryParse(parts[parts.Length - 1], out int n))
-                    seq = n + 1;
+                int counter = ReadQuoteCounter(number, prefix);
+                if (counter > highest)
+                    highest = counter;
             }
-            return $"{prefix}{seq:D4}";
+            return $"{prefix}{highest + 1:D4}";
         }
 
         public long SaveQuote(QuoteRecord q)
@@ -119,5 +123,22 @@
                 .Cast<QuoteRecord>()
                 .ToList();
         }
+
+        /// <summary>
+        /// Reads the counter of a stored number: the run of digits right after the day's prefix.
+        /// With the prefix QT-20250314-, both QT-20250314-0007 and QT-20250314-0007-2 give 7. A
+        /// number with no digits there, or with more than an int can hold, gives 0.
+        /// </summary>
+        private static int ReadQuoteCounter(string number, string prefix)
+        {
+            int end = prefix.Length;
+            while (end < number.Length && number[end] >= '0' && number[end] <= '9')
+                end++;
+
+            string digits = number.Substring(prefix.Length, end - prefix.Length);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int n)
+                ? n
+                : 0;
+        }
     }
 }
